When the spawner tries to place an enemy, it picks one random point in the ring around the centre and casts a ray down onto the spawnable layers. If that one ray misses, for example over water, a gap or a hole in the ground, the spawn chance for that check is simply lost. Near coasts or on broken terrain, spawning becomes much rarer than the configured probability suggests, and wave scripts that call Spawn directly get fewer enemies than they asked for. Designers should be able to let the spawner try a few more points before giving up. The current behaviour should stay the default.

Right now Spawn returns early when spawnTotal has reached maxZombieAmount. Otherwise it draws one angle in 0 to 360 degrees and one distance between spawnDistance.min and spawnDistance.max. It turns these into a horizontal offset from spawnCenter and casts a ray straight down from 10000 units above that point, with a range of 100000 and masked by spawnableLayers. Only when that single ray hits does it instantiate a prefab, add it to zombies and increment spawnTotal. A miss leaves everything untouched, and nothing retries.

So how often enemies actually appear depends on how much of the spawn ring is covered by spawnable ground. With spawnProbability at 0.05 and a ring that is half water, the effective rate drops to about 0.025 per check. A subclass that drives spawning through Process and calls Spawn itself, as WaveSpawner does, quietly gets fewer enemies than it requested. A designer has no knob for this, short of widening the layer mask, which would let enemies appear on surfaces they should not stand on.

I want a public int spawnAttempts with a default of 1. Spawn should try up to that many random points and use the first one whose ray hits. The point picking moves into a private helper, FindSpawnPoint, which returns a bool and hands back the RaycastHit through an out parameter. Spawn then asks the helper for a hit and, on success, runs the same instantiate, spawn effect and spawnTotal++ block as now. That block stays exactly as it is, inside the same if.

I looked at putting the retry loop in Process instead, by calling Spawn repeatedly. But Spawn gives no result, so Process cannot tell a miss from a success. Looping there would also pass the spawnTotal guard again each time and could place several enemies in one check. Looping around the point search alone keeps the rule of at most one enemy per Spawn call, and WaveSpawner benefits without any change on its side. Spawn keeps its void signature and protected access, so the existing Spawn () call in the subclass still compiles.

With spawnAttempts at 1, behaviour is identical to today. The helper draws the angle, then the distance, then casts once, so the Random sequence is the same. That includes the later prefab index and rotation draws. A configured value of 0 or below is treated as 1 through Mathf.Max, so a bad inspector entry cannot silently switch spawning off. If the mask matches nothing at all, each call costs up to spawnAttempts raycasts and then gives up, which is bounded and cheap for small values. The helper needs to assign hit on the failure path too, so it sets it to a fresh RaycastHit before returning false. Scenes and prefabs saved before the field existed should probably pick up the initializer value of 1 when loaded, so existing setups keep their current rate.

Here are two examples. Say spawnAttempts is 1 and the first drawn point, angle 90 and distance 50, lies over a lake. Then 50 units along +Z the ray hits nothing on spawnableLayers. Today and after the change, that call spawns nothing and spawnTotal stays put. Now set spawnAttempts to 3. The first point misses as before. The second point, at a new angle and distance, lands on terrain. Spawn places one enemy there and spawnTotal rises by one, and the third attempt is never drawn.

Beyond the helper and the field, two comments need updating. The polar-offset comment moves into the helper together with the code it describes. The file header, which says Process may spawn one at a random point on the ground, should mention that a miss can be retried up to the configured number of points. The field gets a short doc comment, like the one on spawnDistance, so its meaning shows next to it.

A test should pin down a few things. With spawnAttempts at 1, the positions and spawn counts for a fixed Random seed should match the old ones. With a layer mask that covers nothing, repeated calls should leave spawnTotal and zombies unchanged. With ground covering only part of the ring, raising spawnAttempts should never produce more than one enemy per Spawn call, while the hit rate should rise noticeably.

@@ -1,6 +1,7 @@
 /*
  * Keeps enemies around a centre, by default the player. Every checkFrequency seconds, Process may
- * spawn one at a random point on the ground and despawns some that are far away. zombies and
+ * spawn one at a random point on the ground, trying up to spawnAttempts points when the ground ray
+ * misses, and despawns some that are far away. zombies and
  * spawnTotal change together in Spawn and DespawnSingle, and subclasses override Process to drive
  * spawning themselves. manualSpawn stops the timed calls.
  */
@@ -17,6 +18,11 @@
 	public float despawnDistance = 70f;
 	public float spawnDistanceMin = 40f;
 	public float spawnDistanceMax = 60f;
+	/// <summary>
+	/// How many random points Spawn tries before giving up when the ray finds no spawnable ground.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int spawnAttempts = 1;
     /// <summary>
     /// Only a holder for the minimum and maximum spawn distance, filled in Start.
     /// </summary>
@@ -66,23 +72,9 @@
 		if (spawnTotal >= maxZombieAmount)
 			return;
 
-		float angle = Random.Range(0f, 360f);
-        float distance = Random.Range(spawnDistance.min, spawnDistance.max);
+        RaycastHit hit;
 
-		// Polar offset on the horizontal plane: angle 90 with distance 50 puts the point 50 units
-		// along +Z from the centre.
-		Vector3 position = new Vector3(
-			Mathf.Cos(angle * Mathf.Deg2Rad) * distance,
-            0,
-			Mathf.Sin(angle * Mathf.Deg2Rad) * distance
-		);
-        position += spawnCenter.position;
-
-		// raycast
-		Ray ray = new Ray(position + Vector3.up * 10000f, Vector3.down);
-        RaycastHit hit;
-		
-		if (Physics.Raycast(ray, out hit, 100000f, spawnableLayers)) {
+		if (FindSpawnPoint(out hit)) {
 			GameObject zombie = (GameObject)Instantiate(
 				zombiePrefab[Random.Range(0, zombiePrefab.Length)],
 				hit.point,
@@ -97,6 +89,37 @@
 			spawnTotal++;
 		}
      
+	}
+
+	/// <summary>
+	/// Picks random points between spawnDistance.min and spawnDistance.max around spawnCenter and casts
+	/// down onto spawnableLayers, up to spawnAttempts times. Returns true with the first hit.
+	/// </summary>
+	private bool FindSpawnPoint (out RaycastHit hit) {
+		int attempts = Mathf.Max(1, spawnAttempts);
+
+		for (int i = 0; i < attempts; i++) {
+			float angle = Random.Range(0f, 360f);
+			float distance = Random.Range(spawnDistance.min, spawnDistance.max);
+
+			// Polar offset on the horizontal plane: angle 90 with distance 50 puts the point 50 units
+			// along +Z from the centre.
+			Vector3 position = new Vector3(
+				Mathf.Cos(angle * Mathf.Deg2Rad) * distance,
+				0,
+				Mathf.Sin(angle * Mathf.Deg2Rad) * distance
+			);
+			position += spawnCenter.position;
+
+			// raycast
+			Ray ray = new Ray(position + Vector3.up * 10000f, Vector3.down);
+
+			if (Physics.Raycast(ray, out hit, 100000f, spawnableLayers))
+				return true;
+		}
+
+		hit = new RaycastHit();
+		return false;
 	}
 
 	private void Despawn () {
